Each request on the HTTP session records whether an answer came, its status code and its body. Everything else the server said is lost: the answer's headers are never kept. Callers cannot see the content type of an answer, how long a busy controller asks them to wait before retrying, an authentication challenge, or a session cookie or token that a controller hands out in a header.

After every request, the headers of that answer should be readable by name, without regard to case, with every value kept. When no answer came, there should be no headers. The existing calls must behave exactly as they do now.

The session's private `send` does all the work for `getString`, `postString` and `sendString`. It first resets `Answered`, `Status` and `NoAnswerReason`. It returns early with "not linked" when there is no client. Otherwise it builds an `HttpRequestMessage` and sends it synchronously. Inside the `using` around the `HttpResponseMessage`, it sets `Status` from `response.StatusCode`, sets `Answered` to true and returns the body read as a string. When the response is disposed at the end of that block, its `Headers` and `Content.Headers` go with it. Nothing else about an answer survives the call.

That is the gap. The state the class exposes after a request is a flag, a number and a reason, and the body is the return value. A caller that gets a 503 from a controller that is still starting cannot read a Retry-After value. A caller that gets a 401 cannot read the challenge. A caller cannot check whether a body it expects as JSON really came with a JSON content type. The callers I know of already read `Answered`, `Status` and `NoAnswerReason` off the session after `getString`, so headers should be exposed the same way: as per-request state on the session, reset by every request.

I keep the headers in a private `Dictionary<string, List<string>>` built with `StringComparer.OrdinalIgnoreCase`. HTTP header names are case-insensitive, and a caller asking for "content-type" should find "Content-Type". The values are a list because one header name can come on several lines. Set-Cookie is the usual case, and its values contain commas inside expiry dates, so joining them would lose information. On top of the dictionary I expose three members. `ResponseHeaderNames` returns a fresh array of the names. `GetResponseHeaderValues(name)` returns a copy of the values as `HttpClient` parsed them, or null when the header is absent. `GetResponseHeader(name)` returns those values joined with ", ", or null. The joined form covers the common single-valued case in one call. The array form is there for headers where joining is wrong. Returning copies means a caller cannot change the session's state, and the array stays valid after the next request clears the dictionary.

I also considered returning the `HttpResponseHeaders` object itself, or changing the return type of `getString` to carry headers. The first does not work: the headers belong to a response that the `using` disposes, and content headers live on a separate object, so a caller would need two lookups. The second would break every current caller, which stores the result of `getString` in a string. Keeping the dictionary on the session follows the pattern `Status` already uses and leaves every signature as it is.

The dictionary is cleared in `send` right after `NoAnswerReason` is reset, before the `client == null` check. So "not linked" leaves no headers, and neither does a failed send caught by the `catch`. Without this, a request that gets no answer would still show the previous answer's headers, and a caller might act on a Retry-After from a response it never received. Clearing there gives a clear rule: headers are present only when the current request got an answer.

The headers are collected next to the line that sets `Status`, before the body is read. Collection merges `response.Headers` and `response.Content.Headers` through a small private `collectHeaders(HttpHeaders)`. It walks each `KeyValuePair<string, IEnumerable<string>>` and appends the values to the list for that name, creating the list if needed. Content headers have to be included because `HttpClient` keeps Content-Type, Content-Length and similar headers there and not in `response.Headers`. A caller should not need to know that split. The existing body read already uses `response.Content` without a null check, so I do the same here. The helper takes the base `HttpHeaders` type, so I need `System.Net.Http.Headers`. The dictionary and the key/value pairs need `System.Collections.Generic`. Both imports are new.

One edge case follows from the order inside the `try`. If the body read throws after the status is set, the current code leaves `Answered` true and `Status` set, and the `catch` sets `NoAnswerReason` and returns an empty string. With collection placed before the read, the headers are kept in that case too. That matches `Status`: the server did answer, and only the body could not be read. Another edge case is a null name passed to the getters. A null key would make `TryGetValue` throw, so I check for null first and return null. That is the same answer as for a header that is absent.

Two examples. First, a controller answers a GET with status 503, a small JSON body, "Retry-After: 30" and "Content-Type: application/json; charset=utf-8". Today `getString` returns the body, `Answered` is true and `Status` is 503, and neither the 30 nor the content type can be reached. After the change the same three results stand, and `GetResponseHeader("retry-after")` gives "30". `GetResponseHeader("Content-Type")` gives "application/json; charset=utf-8", which comes from the content headers. Second, a request on a session whose `Link` never succeeded. Today it returns an empty string, `Answered` is false and `NoAnswerReason` is "not linked". After the change those stay the same, `ResponseHeaderNames` is an empty array and every lookup returns null, even if an earlier linked session had answered.

Headers are not carried between requests. `getString` loops up to `attempts` times and breaks when `Answered` is true. Each attempt goes through `send` and clears the dictionary first, so after the loop the headers belong to the last attempt, as `Status` does. The file header comment says each request records whether an answer came, its status, or why none came. I update it to include the headers so it stays accurate.

Nothing that callers pass or read today changes. `getString`, `postString`, `sendString`, `AddDefaultHeader`, `Link` and the three existing properties keep their signatures and results. No request header, timeout or certificate handling changes, so the wire behaviour towards a controller is the same. The only cost is a small dictionary refilled once per answer.

A test should use a local listener that answers with a known status, a Retry-After header, a content type and two Set-Cookie lines. It should check that lookups ignore case. It should check that `GetResponseHeaderValues("Set-Cookie")` returns two separate entries, that Content-Type comes back even though it is a content header, and that a missing header gives null. It should then stop the listener, send another request and check that `Answered` is false and no header names remain. It should also check the "not linked" path returns no headers.

@@ -1,11 +1,13 @@
 /*
  * One HTTP session over HttpClient. Link fixes the base URL, the timeout and the Connection
  * header and checks that the server's port answers; each request then records whether an answer
- * came, its status, or why none came. Without certificate checking it accepts a controller's
- * self-signed certificate.
+ * came, its status and its headers, or why none came. Without certificate checking it accepts a
+ * controller's self-signed certificate.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text;
 
@@ -21,6 +23,7 @@
         private HttpClient client = null;
         private Uri baseUri = null;
         private string connection = null;
+        private readonly Dictionary<string, List<string>> responseHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <param name="checkCertificate">False accepts any server certificate.</param>
         /// <param name="json">True asks for JSON answers and sends bodies as JSON by default.</param>
@@ -33,6 +36,32 @@
         public bool Answered { get; private set; }
         public int Status { get; private set; }
         public string NoAnswerReason { get; private set; } = string.Empty;
+
+        /// <summary>Names of the headers in the last answer, content headers included; empty when no answer came.</summary>
+        public string[] ResponseHeaderNames
+        {
+            get
+            {
+                string[] names = new string[responseHeaders.Count];
+                responseHeaders.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>The values of header name in the last answer joined by ", "; null when the answer lacks it. Case does not matter.</summary>
+        public string GetResponseHeader(string name)
+        {
+            string[] values = GetResponseHeaderValues(name);
+            return values == null ? null : string.Join(", ", values);
+        }
+
+        /// <summary>Each value of header name in the last answer as HttpClient parsed it; null when the answer lacks it. Case does not matter.</summary>
+        public string[] GetResponseHeaderValues(string name)
+        {
+            List<string> values;
+            if (name == null || !responseHeaders.TryGetValue(name, out values)) return null;
+            return values.ToArray();
+        }
 
         /// <summary>Binds the session to url; false when the url is bad or its port does not answer in seconds.</summary>
         public bool Link(string url, int seconds, string connection)
@@ -94,6 +123,7 @@
             Answered = false;
             Status = 0;
             NoAnswerReason = string.Empty;
+            responseHeaders.Clear();
             if (client == null)
             {
                 NoAnswerReason = "not linked";
@@ -108,6 +138,8 @@
                     using (HttpResponseMessage response = client.SendAsync(request).GetAwaiter().GetResult())
                     {
                         Status = (int)response.StatusCode;
+                        collectHeaders(response.Headers);
+                        collectHeaders(response.Content.Headers);
                         Answered = true;
                         return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     }
@@ -121,6 +153,20 @@
             }
         }
 
+        private void collectHeaders(HttpHeaders headers)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                List<string> values;
+                if (!responseHeaders.TryGetValue(header.Key, out values))
+                {
+                    values = new List<string>();
+                    responseHeaders[header.Key] = values;
+                }
+                values.AddRange(header.Value);
+            }
+        }
+
         public void Dispose()
         {
             client?.Dispose();
